The console host can drive a game script (tap, click, touch, wait) and print the screen with show, but a script cannot check anything. Whether a run went as intended has to be judged by reading the transcript by eye, and the exit code only reflects logged exceptions. Scripts need a way to state that some text is on screen, or that it is gone, for example after a popup closes. A mismatch should be reported along with the current screen, and the process should exit non-zero so that scripted runs can serve as checks.

Today `Main` reads standard input line by line, echoes each line, and hands it to `Run`. `Run` dispatches on the first word. `wait`, `tap`, `hold`, `click`, `touch`/`leave`, `skip` and `show` all act on the game or print it, and nothing compares the result with an expectation. The only failure signals are an `ArgumentException` for bad input, printed as "error: …", and `Host.ExceptionsLogged` deciding the exit code. A script that taps the wrong thing, or reaches a screen with the wrong coin count, still exits 0.

`Show()` already renders what a player sees as plain text: the scene line, each active text as "  name: text", the tap and click lists, the popup line, the characters and the coins. That makes it the natural thing to check against. I will add two commands. `expect <text>` passes when the text occurs in what `show` would print. `absent <text>` passes when it does not. They form a pair in the same way `touch` and `leave` share one case and pass `words[0] == "touch"` as a flag. I will follow that pattern and pass `words[0] == "expect"` into one helper.

The text is everything after the command word, joined back with single spaces through `string.Join(" ", words, 1, words.Length - 1)`. Because `Run` splits with `RemoveEmptyEntries`, runs of spaces in the script collapse to one. That suits `Show()`, which only ever puts a single space after a colon or between names. Take `expect coins: 0`. Under the present lines it falls through to the default case and prints "unknown command: expect". Under the new lines it calls `Show()` and checks `Contains("coins: 0")`. If the balance is 0, nothing is printed beyond the echo. If the text is missing, it prints "expected on screen: coins: 0", then the whole screen, and counts one failure. With no text at all, `Argument(words, 1)` throws the usual "expect: missing argument", which `Main` prints as an error like any other bad input.

A mismatch must not be thrown as an `ArgumentException`. That exception means the input line was malformed, and `Main` prints its message with the "error:" prefix. A failed expectation is a finding about the game, not about the script. So the helper counts it in a static `failures` field, prints what was expected together with the screen so the transcript shows what was actually there, and returns. The script then keeps running, and one bad screen does not hide later problems.

`Main` then has to take the count into account. After `Host.Quit()` it prints how many expectations failed, but only when there were any, so transcripts of passing runs stay exactly as they are today. It returns 1 when either `Host.ExceptionsLogged > 0` or `failures > 0`. A script that uses neither command gets the same output and exit code as now.

The counter is static, and test sessions call `Program.Start` more than once in a process, with `Start(null)` in one place and `Start(prefs)` in another. So `Start` resets `failures` to 0 before registering scenes. That keeps a failure from one session from leaking into the next. Those test sessions drive the game through `Program.Run` and never reach `Main`'s exit code. I will therefore expose the count as a read-only `Failures` property, so a harness can check it after running a script without parsing console output. Adding it leaves the existing `Start`, `Run` and `Show` signatures unchanged, so those callers compile and behave as before.

The matching is plain ordinal `string.Contains` over the whole rendered screen. It is deliberately loose: `expect Play` passes whether "Play" is an active text, an object in the tap list or a button in the click list. The edge case is prefixes. `expect coins: 10` also passes on "coins: 100". A script author who needs an exact value can end the text at a distinguishing point, and the printed screen on failure makes such mistakes easy to spot. I considered anchoring the match to whole lines, but lines like "tap: a b c" hold many names, and anchoring would make checking for one button awkward. Substring matching fits how `show` output reads.

The comment at the top of the file says the host feeds pointer, contacts and clicks from standard input. It should now also say that it checks what is on screen, so it stays accurate. I will also give the new helper a summary comment, in the style of `Show()`'s.

A test should pin down four things. First, `Run("expect coins: ")` leaves `Failures` at 0 right after `Start`. Second, `Run("absent coins:")` raises it to 1 and prints "expected gone: coins:" followed by the screen. Third, a bare `Run("expect")` throws `ArgumentException` with "expect: missing argument". Fourth, a second `Start` brings `Failures` back to 0.

@@ -1,5 +1,6 @@
 // The start: a console host that does the engine's part for the game's scripts. It registers the
-// scenes, runs frames and feeds the pointer, contacts and button clicks typed on standard input.
+// scenes, runs frames and feeds the pointer, contacts and button clicks typed on standard input,
+// and checks what is on screen against "expect" and "absent" lines.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,11 @@
 public static class Program
 {
 	static readonly Vector3 AWAY = new Vector3(0, -100, 0);
+
+	static int failures;
+
+	/// <summary>How many "expect" and "absent" lines did not match the screen since the last Start.</summary>
+	public static int Failures { get { return failures; } }
 
 	public static int Main(string[] args)
 	{
@@ -29,12 +35,15 @@
 			}
 		}
 		Host.Quit();
-		return Host.ExceptionsLogged > 0 ? 1 : 0;
+		if (failures > 0)
+			Console.WriteLine(failures + " expectation(s) failed");
+		return Host.ExceptionsLogged > 0 || failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Launches the game as the engine does: the scenes in build order, then scene 0.</summary>
 	public static void Start(string prefsFile)
 	{
+		failures = 0;
 		Scenes.Register();
 		Host.PrefsFile = prefsFile;
 		UnityEngine.Random.InitState(1);
@@ -73,6 +82,11 @@
 			case "leave": Host.Touch(Find(Argument(words, 1)), Find(Argument(words, 2)), words[0] == "touch"); Host.Frame(); break;
 			case "skip": RewardBasedVideoAd.Instance.viewerClosesEarly = true; break;
 			case "show": Console.Write(Show()); break;
+			case "expect":
+			case "absent":
+				Argument(words, 1);
+				Expect(string.Join(" ", words, 1, words.Length - 1), words[0] == "expect");
+				break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
 	}
@@ -82,6 +96,17 @@
 		if (index >= words.Length)
 			throw new ArgumentException(words[0] + ": missing argument");
 		return words[index];
+	}
+
+	/// <summary>Checks that the text is (or is not) somewhere in what Show prints; a miss is reported with the screen and counted, not thrown.</summary>
+	static void Expect(string text, bool present)
+	{
+		string screen = Show();
+		if (screen.Contains(text) == present)
+			return;
+		failures++;
+		Console.WriteLine((present ? "expected on screen: " : "expected gone: ") + text);
+		Console.Write(screen);
 	}
 
 	static float Seconds(string word)
